The control tests mostly check one direction of each control and stop there. Pausing is checked for frozen frames but not for input reaching the runner under the pop-up. Restart, reset and quit are checked for a new player but not for the pop-up closing and the game running again. Mute is checked, but unmuting is not. Queued sounds are checked once, not for a second flush or while muted. Loops are checked fading down, not fading out to silence and giving their channel back. The missing halves should be covered so regressions there are caught.

The file drives the game the way a player would, with `Play.Press` and `Engine.Click`, and then reads state: `Play.gc.paused`, `PopUp.activePopUp`, `Play.player`, the sound log past a mark, and the `SoundManager` tables. Each test proves the forward effect of a control. What none of them proves is what is left behind afterwards, or the way back. That is where a control usually breaks: a pop-up that stays open over a fresh game, a mute that cannot be undone, a queue that is never cleared, a loop whose channel is never returned.

Start with pausing. The test presses P, sees `paused` and the PAUSE pop-up, runs ten frames, and checks that `frameCount` and the runner's `localPosition` stay put. Nothing is pressed during those ten frames, though, so a pause that freezes the simulation but still lets a jump through would pass. I want to take a mark in `Engine.SoundLog`, press the Up arrow while paused, run ten more frames, and then require that the position is still `at`, that no "jump" entry appears past the mark, that `frameCount` is still `frame`, and that the active pop-up is still PAUSE. The last check matters because Up could plausibly be read as navigation inside the pop-up. It may do that, but it must not close the pop-up. The later assertion that two frames after Escape give `frame + 2` still holds, because the frozen frames never counted.

The restart test waits for `Play.player` to change and checks that `paused` is false. A restart that leaves the pop-up open, or that builds a new player but never lets frames advance, would pass that. So after the restart I assert that `PopUp.activePopUp` is null. I also take `Play.gc.frameCount`, run two frames, and expect it to have grown by exactly two, the same measure the pause test already uses. After the R-key reset, which is checked only by the new player and `Play.Tile.x` being 2, I add the same "not paused, no pop-up" pair. The reset happens in the middle of play rather than from the pop-up, so it should never open one.

The quit test has the same gap. It proves the level is rebuilt through `blocks.active` reading false again, but it does not prove the new game is free of the pop-up that launched it. Two assertions at the end cover that: `paused` false and `activePopUp` null.

For muting, the current test presses 0 once and checks `SoundManager.muteSfx`, the saved `muteSfx` pref being 1, silence on a jump, and the setting surviving `Play.Start(keepPrefs: Play.prefs)`. The other half of the toggle is untested. A separate test presses 0 twice and expects `muteSfx` false and the pref at 0. It then takes a mark, presses Up, and waits up to 30 frames with `Play.Until` for a "jump" entry past the mark. Finally it restarts with the kept prefs and expects `muteSfx` still false. The existing mute test presses Up immediately after `Play.Start` and treats the missing jump sound as evidence of muting. By that same logic, an unmuted press right after start should log a jump. I use `Until` rather than a fixed frame count because I don't know on which frame the sound is queued.

I considered folding the unmute into the existing mute test. A separate test keeps each failure message pointing at one direction of the toggle, and it starts from a fresh `Play.Start()`, so the saved pref from the first test cannot leak into it by accident.

The queue test issues six requests and expects two plays. For example, three `gem1` requests at 0.2, 0.6 and 0.4 give one play at `0.6f * SoundManager.masterVolume`, and of `gem2` at 0.3 and `gem3` at 0.5 in group "gems", only `gem3` plays. It never checks that the queue is emptied. If `PlayQueue` forgot to clear its state, every later frame would replay gem1 and gem3. So right after, I call `PlayQueue()` a second time and require `Engine.SoundLog.Count` to equal `played + 2`. Under correct behaviour the log holds exactly the two new entries and stays there. Under a queue that is not cleared, the count would be `played + 4`. No frames run between the two calls, so nothing else in the game can add to the log in between.

Mute and the queue meet in a second new test. After pressing 0 and letting one frame pass, queuing `gem1` at 0.6 and `gem3` at 0.5 in "gems" and flushing must log nothing past the mark. Whether the manager drops requests at `QueueSound` or at `PlayQueue` is its own business. The test only pins down that nothing is heard. I leave alone what happens to those requests after an unmute, since the code here says nothing about it.

The loop test shows a fade down to 0.5 finishing and leaving `fadingSounds`. It shows that replaying a loop during a fade-out keeps it alive. And it shows that a fade-in is dropped when `freeChannels` is empty. Its comment about the loop "keeping playing after that fade would end" implies that a fade to 0 normally ends the loop, yet no test checks that it does. A new test records `freeChannels.Count` after `Play.Start()` and calls `PlayLoop("gem1")`. It expects one channel fewer, which matches the existing test's reliance on each `PlayLoop` taking one from `freeChannels` until the table is empty. It then keeps the `AudioSource` and fades to 0 at 0.05 per step. It waits up to 40 frames for "gem1" to leave `playing`, then requires the source to have stopped, the name to be gone from `fadingSounds`, and the free count to be back where it started.

Forty frames is a deliberate margin. The existing test shows the fade starts from at most full volume, and at 0.05 a step that is at most 20 steps, one of which is taken at once. Twice that leaves room for a fade that adds a final step to stop the source without making the test flaky.

In the existing loop test, the dropped fade-in is checked only against `playing`. A dropped request that still sat in `fadingSounds` with no channel would be a quiet leak that a later frame might trip over. So I add `Assert.False(SoundManager.fadingSounds.ContainsKey(left))` beside it. That tightens the check without loosening anything.

All of this stays inside what the file already calls: `Play`, `Engine`, `PopUp`, `SoundManager`, `PlayerPrefs` and xUnit's asserts. `Any` comes from `System.Linq`, which is already imported. The header comment names the sources the tests read, and I extend it with one sentence saying each control is also checked on its way back and for what it leaves behind. No existing assertion is removed or weakened. The existing flows that gain steps are the pause test, where extra frames under the pause do not change the frame counts it compares, the restart test, which runs two more frames, and the queue test, which calls `PlayQueue` a second time.

@@ -2,6 +2,8 @@
  * Drives the game with key presses and pop-up clicks, then checks pausing, restarting, quitting
  * and the sound settings. Sounds are read from Engine.SoundLog past a mark taken before the
  * action, and loops from SoundManager's playing, fadingSounds and freeChannels tables.
+ * Each control is also checked on its way back and for what it leaves behind: closed pop-ups,
+ * undone mutes, emptied queues and loop channels handed back.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,14 @@
 		// While paused, neither frameCount nor the runner's position moves over ten frames.
 		Assert.Equal(frame, Play.gc.frameCount);
 		Assert.Equal(at, Play.player.transform.localPosition);
+		// Input is frozen too: an Up arrow pressed under the pop-up neither moves the runner nor jumps.
+		int played = Engine.SoundLog.Count;
+		Play.Press(KeyCode.UpArrow);
+		Play.Frames(10);
+		Assert.Equal(at, Play.player.transform.localPosition);
+		Assert.DoesNotContain(Engine.SoundLog.Skip(played), s => s.clip == "jump");
+		Assert.Equal(frame, Play.gc.frameCount);
+		Assert.Equal(PopUp.ID.PAUSE, PopUp.activePopUp.id);
 		Play.Press(KeyCode.Escape);
 		Assert.False(Play.gc.paused);
 		Assert.Null(PopUp.activePopUp);
@@ -38,6 +48,11 @@
 		// A restart builds a new Player, so the test waits for the reference to change.
 		Assert.True(Play.Until(() => Play.player != first, 60));
 		Assert.False(Play.gc.paused);
+		Assert.Null(PopUp.activePopUp);
+		// The new game runs rather than sitting frozen under the closed pop-up.
+		int frame = Play.gc.frameCount;
+		Play.Frames(2);
+		Assert.Equal(frame + 2, Play.gc.frameCount);
 
 		Player second = Play.player;
 		Play.Frames(20);
@@ -45,6 +60,8 @@
 		Assert.True(Play.Until(() => Play.player != second, 60));
 		// A reset starts the runner back at tile x = 2.
 		Assert.Equal(2, Play.Tile.x);
+		Assert.False(Play.gc.paused);
+		Assert.Null(PopUp.activePopUp);
 	}
 
 	[Fact]
@@ -60,6 +77,9 @@
 		Assert.True(Play.Until(() => Play.player != first, 60));
 		// The new game rebuilds the level, so the group the switch turned on reads off again.
 		Assert.False(blocks.active);
+		// The new game starts running, with the pop-up that quit the old one gone.
+		Assert.False(Play.gc.paused);
+		Assert.Null(PopUp.activePopUp);
 	}
 
 	[Fact]
@@ -76,6 +96,22 @@
 
 		Play.Start(keepPrefs: Play.prefs);
 		Assert.True(SoundManager.muteSfx);
+	}
+
+	[Fact]
+	public void ZeroAgainUnmutesTheSoundsAndThatIsSavedToo() {
+		Play.Start();
+		Play.Press(KeyCode.Alpha0);
+		Play.Press(KeyCode.Alpha0);
+		Assert.False(SoundManager.muteSfx);
+		Assert.Equal(0, PlayerPrefs.GetInt("muteSfx"));
+		int played = Engine.SoundLog.Count;
+		Play.Press(KeyCode.UpArrow);
+		// Unmuted, the Up arrow is heard again as a jump.
+		Assert.True(Play.Until(() => Engine.SoundLog.Skip(played).Any(s => s.clip == "jump"), 30));
+
+		Play.Start(keepPrefs: Play.prefs);
+		Assert.False(SoundManager.muteSfx);
 	}
 
 	[Fact]
@@ -97,6 +133,21 @@
 		Assert.Equal(2, plays.Count);
 		Assert.Contains(plays, s => s.clip == "gem1" && s.volume == 0.6f * SoundManager.masterVolume);
 		Assert.Contains(plays, s => s.clip == "gem3");
+		// Playing the queue empties it, so a second call straight after plays nothing more.
+		SoundManager.PlayQueue();
+		Assert.Equal(played + 2, Engine.SoundLog.Count);
+	}
+
+	[Fact]
+	public void QueuedSoundsAreDroppedWhileMuted() {
+		Play.Start();
+		Play.Press(KeyCode.Alpha0);
+		Play.Frames(1);
+		int played = Engine.SoundLog.Count;
+		SoundManager.QueueSound("gem1", 0.6f);
+		SoundManager.QueueSound("gem3", 0.5f, "gems");
+		SoundManager.PlayQueue();
+		Assert.Empty(Engine.SoundLog.Skip(played));
 	}
 
 	[Fact]
@@ -128,5 +179,21 @@
 		string left = SoundManager.clipLookup.Keys.First(n => !SoundManager.playing.ContainsKey(n));
 		SoundManager.FadeLoop(left, 1);
 		Assert.False(SoundManager.playing.ContainsKey(left));
+		Assert.False(SoundManager.fadingSounds.ContainsKey(left));
+	}
+
+	[Fact]
+	public void ALoopFadedOutStopsAndHandsBackItsChannel() {
+		Play.Start();
+		int free = SoundManager.freeChannels.Count;
+		SoundManager.PlayLoop("gem1");
+		Assert.Equal(free - 1, SoundManager.freeChannels.Count);
+		AudioSource source = SoundManager.playing["gem1"].source;
+		// A fade down to nothing ends the loop instead of leaving it playing silently.
+		SoundManager.FadeLoop("gem1", 0, 0.05f);
+		Assert.True(Play.Until(() => !SoundManager.playing.ContainsKey("gem1"), 40));
+		Assert.False(source.isPlaying);
+		Assert.False(SoundManager.fadingSounds.ContainsKey("gem1"));
+		Assert.Equal(free, SoundManager.freeChannels.Count);
 	}
 }
